The test helper that runs the uploader under mono does not really enforce its two-minute limit. It reads standard output to the end before it starts waiting, so a child that hangs with its output still open blocks the test run forever. Whatever the child writes to standard error is not kept either. Tests cannot inspect it, and a failing run says nothing about why. The limit should hold even while the child hangs, and a hung child should be stopped. Error output should be available to tests next to Output. A timeout failure should show what the child printed.

Today `Run` starts mono with only standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards `Assert.True(process.WaitForExit(120000), ...)`. `ReadToEnd` returns only when the child closes its stdout, and that normally happens when it exits. The comment next to the wait says that on timeout the assertion fails the test. That holds only for a child that closes stdout and then keeps running, which is an unusual case. A child that hangs never closes its stdout, so `ReadToEnd` never returns and the 120000 ms bound is never reached. The test host sits there with no message at all, and nothing kills the child.

Standard error is not redirected, so it goes to whatever console the test runner has. Tests only ever look at `Output`, for example to check that a message such as "2/2回目の再送信" appears or that "config.ini" does not. That is fine for stdout. But when the uploader throws, mono prints the stack trace on stderr, and the test has no way to look at it or report it.

So the wait has to run independently of the reading. Both streams need to be drained in the background from the moment the process starts. `StreamReader.ReadToEndAsync` does exactly that and returns the whole text as one string. That keeps `Output` byte for byte what `ReadToEnd` returns today. I prefer it to `BeginOutputReadLine` with `OutputDataReceived`, which the `Process` API also offers. That path hands the text over line by line and drops the newline characters, so a rebuilt `Output` could differ from today's in trailing newlines. The existing `Contains` checks might not notice, but exact comparisons would. With both reads in flight, `process.WaitForExit(TimeoutMilliseconds)` really measures the child's lifetime. A full pipe still cannot stall the child, because something is always reading each pipe.

When the wait runs out, the child has to go away. Otherwise it keeps files open in the work folder and keeps the pipes open, and the background reads never finish. A small `Terminate` helper calls `Kill` and then waits a bounded time for the exit. It catches `InvalidOperationException`, which `Kill` throws when the process has ended between the timeout and the kill. That race is harmless, and an exception from it would hide the real failure.

Collecting the text is the next step. After the child has exited, its pipes close and both `ReadToEndAsync` tasks finish almost at once. A descendant that inherited the handles could still keep them open, so `Collect` waits for both tasks only up to `StreamTimeoutMilliseconds`. It then takes the result only from tasks whose status is `RanToCompletion` and uses an empty string otherwise. `Task.WaitAll` rethrows a faulted read as an `AggregateException`. I catch that so a broken pipe can never replace the timeout message, and the status check keeps `.Result` from throwing again. `Collect` always overwrites both `Output` and `Error`, so nothing from an earlier `Run` on the same folder carries over.

The timeout assertion now comes after `Collect`, so its message can carry what the child printed. The text "EventUploader did not end" stays the same, and the collected stdout and stderr follow it after a newline. When the child ends normally the assertion passes and `process.ExitCode` is returned as before. The 120000 ms value moves into a `TimeoutMilliseconds` constant, and the comment about two minutes moves with it. I need the `System.Threading.Tasks` import for `Task` and `TaskStatus`. The new `Error` property sits next to `Output`, with a doc comment in the same style. The header comment mentions `Error` and says that a hung run is killed.

Take a run where the uploader prints "x" to stdout and exits with code 1. Today `Output` is "x" and `Run` returns 1. After the change `Output` is still "x", `Error` is "", and `Run` still returns 1. Now take a run where the child writes a line to stdout and then blocks. Today the test never finishes. After the change `WaitForExit` returns false after 120000 ms, `Terminate` kills mono, and `Collect` picks up that line. The assertion then fails with "EventUploader did not end" followed by the line.

The existing callers keep working unchanged. They call `_work.Run(...)` with plain arguments, compare the returned exit code such as `Assert.Equal(1, ...)`, and read `_work.Output`. The UploadJobTests helper `run` only puts fixed options in front of its arguments before calling `Run`, so it is unaffected. Argument quoting stays as it is, because it is a separate concern and no caller passes spaces.

A test should pin down that stderr now arrives in `Error` while stdout alone stays in `Output`. Running with an option the uploader rejects would show this, provided it writes to stderr, which is probably so for unhandled exceptions under mono. Forcing a real timeout in a test would take two minutes, so the killing path is better checked by reasoning than by a slow test. The constant does at least make a shorter limit possible later.

One edge case remains: the child exits but a grandchild keeps the pipes open. Then `Collect` gives up after its own bound and reports empty text rather than hanging. That is acceptable for a helper whose main duty is to never hang the test run.

@@ -1,8 +1,9 @@
 /*
  * Creates a throwaway temp folder holding the uploader's config files and an event pool, runs the
  * built executable under mono inside it, and deletes the folder on dispose. Tests write config.ini
- * and uploader.xml, drop event files into the pool, call Run, and then check Output, the exit code
- * or the reread uploader.xml.
+ * and uploader.xml, drop event files into the pool, call Run, and then check Output, Error, the exit
+ * code or the reread uploader.xml. A run that does not end within the time limit is killed and fails
+ * the test with whatever the child printed.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using EventUploader.Config;
 using Xunit;
 
@@ -22,11 +24,20 @@
     /// </summary>
     internal sealed class WorkFolder : IDisposable
     {
+        // 120000 ms is two minutes; a run that takes longer is killed and fails the test.
+        private const int TimeoutMilliseconds = 120000;
+
+        // Bound for the kill and for draining the pipes once the child has ended.
+        private const int StreamTimeoutMilliseconds = 10000;
+
         public string Root { get; }
         public string Pool { get; }
 
         /// <summary>直前の実行でコンソールに出力された内容</summary>
         public string Output { get; private set; }
+
+        /// <summary>直前の実行で標準エラーに出力された内容</summary>
+        public string Error { get; private set; }
 
         public WorkFolder()
         {
@@ -64,18 +75,55 @@
                 WorkingDirectory = Root,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // MONO_IOMAP=all makes Mono tolerate case and separator differences in file paths.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(info))
             {
-                // Stdout is read to the end before waiting, so the child cannot stall on a full
-                // pipe.
-                Output = process.StandardOutput.ReadToEnd();
-                // 120000 ms is two minutes; on timeout the assertion fails the test.
-                Assert.True(process.WaitForExit(120000), "EventUploader did not end");
+                // Both streams are drained in the background from the start, so the child cannot
+                // stall on a full pipe and a hanging child still runs into the timeout below.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                var ended = process.WaitForExit(TimeoutMilliseconds);
+                if (!ended)
+                {
+                    Terminate(process);
+                }
+                Collect(stdout, stderr);
+                // On timeout the assertion fails the test and shows what the child printed so far.
+                Assert.True(ended, "EventUploader did not end" + Environment.NewLine + Output + Error);
                 return process.ExitCode;
             }
+        }
+
+        private static void Terminate(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(StreamTimeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the timeout and the kill.
+            }
+        }
+
+        private void Collect(Task<string> stdout, Task<string> stderr)
+        {
+            // Once the child has ended its pipes close and both reads finish; the bound only guards
+            // against a descendant that inherited the handles and keeps them open.
+            try
+            {
+                Task.WaitAll(new Task[] { stdout, stderr }, StreamTimeoutMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // A failed read leaves that stream empty instead of hiding the actual result.
+            }
+            Output = stdout.Status == TaskStatus.RanToCompletion ? stdout.Result : "";
+            Error = stderr.Status == TaskStatus.RanToCompletion ? stderr.Result : "";
         }
 
         public static int FreePort()
